The zip and gzip tests only prove a round trip for tiny or very regular content. The single-stream test packs one short XML string, and the binary file in the folder test holds four bytes. An operator that cut long content, or spoiled bytes that are not text, could still pass. The folder, single-stream and gzip round trips should each be exercised with several kinds of content: a lone byte, short text, every byte value, long repetitive text and long incompressible data. Everything checked today must stay checked, and a failure should say which content broke.

The round trip tests exist to show that what goes into an archive comes out unchanged, yet the content they use is easy to carry. StreamZippedGivesItsSingleFileBack builds its content from one literal, "<doc>содержимое</doc>", which is 31 bytes in UTF-8. The folder test writes "первый" to a.txt and the bytes 0, 1, 2 and 255 to b.bin. Nothing there comes close to filling a buffer.

That matters because the usual mistakes in stream code depend on size and on byte values. Code that calls Read once and trusts it to fill the array works for 31 bytes and fails for a long stream. Code that sizes its output from the packed length works until the content compresses well. Code that passes the data through a text reader works for valid UTF-8 and damages anything else. I have no sign that the operators make any of these mistakes; the point is that these tests would probably not notice if they did.

The gap is in the inputs, not in the assertions. The single-stream test already hands the whole content to the operator, and the folder test already compares b.bin byte for byte. So I want to keep the bodies and vary what flows through them. NUnit, which the file already uses, supports this directly with TestCaseSource, and one shared source keeps the three round trips in step: a new kind of content goes to all of them at once.

I choose five kinds. A lone zero byte is the smallest content that is not empty. The short XML text stays as it is, so the present single-stream case is not lost. All 256 byte values in order include sequences that are not valid UTF-8, so a detour through text shows up. A repeated word of 21 bytes, taken 10000 times, gives 210000 bytes that pack very small. Finally 200000 bytes of noise stay large even when packed, which puts pressure on the packed side as well as on the unpacked side.

The two long sizes are deliberate. The default buffer of Stream.CopyTo is commonly 81920 bytes, and both 200000 and 210000 need more than two of those. Going to many megabytes would add little and would slow the array comparisons, which go element by element. The noise comes from Random with a fixed seed, because a failure on bytes that differ on every run would be hard to look into.

As an example, take a faulty reader that returns only the first 81920 bytes. Under the present single-stream test the content is 31 bytes, so the reader returns all 31 and the comparison passes. With the noise case the same reader returns 81920 of 200000 bytes and the comparison fails. As a second example, take a faulty copy that decodes to a string and encodes again. The XML text survives that unharmed, while in the run of every byte value the byte 128 stands without a valid lead byte, is replaced by a longer sequence, and the comparison fails.

For the folder test I do not swap out b.bin, since that would drop an existing check. Instead a third file, c.dat, carries the varying content. The expected list of entries then has to name three files, and one more comparison reads c.dat back. The a.txt and b.bin comparisons stay exactly as they are. There is a small gain in this too: the big file sits in the same archive as two small ones, so an operator that mixes up entry boundaries has more chances to show it.

Gzip needs a little more care. GzipPackedStreamUnpacksToSource relies on its text compressing well, because it asserts that the packed length is below the source length. That cannot hold for noise, nor for a single byte, since the gzip header and trailer alone are longer than that. Feeding the shared contents into that test would force me to loosen or make conditional a check that is useful today. So I leave it alone and give gzip a separate round trip that compares only the content, with a comment saying why the length is not looked at.

I leave completely empty content out. A gzip stream over zero bytes may produce no output at all on some .NET versions, and what the operators promise for an empty input is a decision I cannot read from these tests. Pinning it down here would invent a rule rather than check one. The lone zero byte is the nearest case whose right answer is beyond doubt.

Names deserve attention, because a byte array makes a poor label in a test runner. Each case gets a name with the {m} placeholder, which NUnit fills in with the method name, so a failure reads as the test followed by, say, "noise". Without the placeholder all three tests would show identical names. The source is a method that builds a fresh array on each call rather than a static field, so the tests never share one byte array that some code might write into.

One alternative is a loop over the contents inside each test. That stops at the first failure, hides which content is at fault and reuses a single temp root for every pass. As separate cases, each content gets its own SetUp and TearDown, so the folder named src is created in a new root every time and cannot collide with a previous run. The price is that the services are built more often, which should be cheap enough for fifteen short cases.

The opening comment of the file describes what the tests cover, so it has to mention the range of contents too. Beyond that, the operators themselves need no change and no new import is called for, since Enumerable, Encoding and Random come from namespaces the file already draws on. If one of the new cases does fail, I would treat it as a real fault in the operator and not trim the content to suit it.

@@ -3,7 +3,9 @@
  * managed app builds it: a logger, a temp folder operator rooted in a per-test folder, then the
  * zip operator. Each test gets a fresh GUID-named root, which TearDown deletes recursively. The
  * tests cover zipping a folder, where only top-level files are kept, zipping a single stream, and
- * a gzip round trip. They also check that bad input is refused, including an entry path that
+ * a gzip round trip. Each round trip runs over several kinds of content: a lone byte, short text,
+ * every byte value, long repetitive text and long noise.
+ * They also check that bad input is refused, including an entry path that
  * points outside the target folder, which must leave nothing extracted.
  */
 using System;
@@ -29,6 +31,35 @@
         private string _root;
         private IServiceCollection _services;
 
+        /// <summary>
+        /// Contents that every round trip must give back unchanged. Built anew on each call, so no
+        /// two tests share an array.
+        /// </summary>
+        private static TestCaseData[] RoundTripContents()
+        {
+            // Every value once; the upper half is not valid UTF-8, so a detour through text
+            // would damage it.
+            var everyByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
+            // Unpacks to far more bytes than its packed form holds.
+            var repetitive = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("статистика;", 10000)));
+
+            // Noise hardly compresses, so the packed form is long as well. The seed is fixed to
+            // keep a failure repeatable.
+            var noise = new byte[200000];
+            new Random(64).NextBytes(noise);
+
+            // {m} is replaced by NUnit with the name of the test method.
+            return new[]
+            {
+                new TestCaseData(new byte[] { 0 }).SetName("{m}(lone zero byte)"),
+                new TestCaseData(Encoding.UTF8.GetBytes("<doc>содержимое</doc>")).SetName("{m}(short text)"),
+                new TestCaseData(everyByte).SetName("{m}(every byte value)"),
+                new TestCaseData(repetitive).SetName("{m}(long repetitive text)"),
+                new TestCaseData(noise).SetName("{m}(noise)")
+            };
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -44,12 +75,15 @@
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
-        [Test]
-        public void FolderZippedAndUnpackedGivesSameTopLevelFiles()
+        [TestCaseSource(nameof(RoundTripContents))]
+        public void FolderZippedAndUnpackedGivesSameTopLevelFiles(byte[] content)
         {
             var source = Directory.CreateDirectory(Path.Combine(_root, "src")).FullName;
             File.WriteAllText(Path.Combine(source, "a.txt"), "первый");
             File.WriteAllBytes(Path.Combine(source, "b.bin"), new byte[] { 0, 1, 2, 255 });
+            // Only this file varies between the cases; the two small ones share the archive with
+            // it.
+            File.WriteAllBytes(Path.Combine(source, "c.dat"), content);
             // The file under sub is not in the expected list, so neither the subfolder nor its
             // file may show up after unpacking.
             Directory.CreateDirectory(Path.Combine(source, "sub"));
@@ -63,18 +97,18 @@
             using (var desc = zipOperator.UnpackZip(zip.SourceStream))
             {
                 unpacked = desc.PathToFolderWithData;
-                CollectionAssert.AreEquivalent(new[] { "a.txt", "b.bin" },
+                CollectionAssert.AreEquivalent(new[] { "a.txt", "b.bin", "c.dat" },
                     Directory.GetFileSystemEntries(unpacked).Select(Path.GetFileName));
                 Assert.AreEqual("первый", File.ReadAllText(Path.Combine(unpacked, "a.txt")));
                 CollectionAssert.AreEqual(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(unpacked, "b.bin")));
+                CollectionAssert.AreEqual(content, File.ReadAllBytes(Path.Combine(unpacked, "c.dat")));
             }
             Assert.IsFalse(Directory.Exists(unpacked));
         }
 
-        [Test]
-        public void StreamZippedGivesItsSingleFileBack()
-        {
-            var content = Encoding.UTF8.GetBytes("<doc>содержимое</doc>");
+        [TestCaseSource(nameof(RoundTripContents))]
+        public void StreamZippedGivesItsSingleFileBack(byte[] content)
+        {
             var zipOperator = _services.Resolve<IZipModuleOperator>();
 
             using var zip = zipOperator.CreateZipFromStream(new MemoryStream(content), "doc.xml");
@@ -84,6 +118,22 @@
             file.SourceStream.Seek(0, SeekOrigin.Begin);
             var read = new MemoryStream();
             file.SourceStream.CopyTo(read);
+
+            CollectionAssert.AreEqual(content, read.ToArray());
+        }
+
+        [TestCaseSource(nameof(RoundTripContents))]
+        public void GzipRoundTripKeepsContent(byte[] content)
+        {
+            var gzipOperator = _services.Resolve<IGzipModuleOperator>();
+
+            // The packed length is not looked at here: a lone byte or noise grows when packed,
+            // because gzip adds its own header and trailer. The next test checks the length on
+            // text that does compress.
+            using var packed = gzipOperator.GetPacktedStream(new MemoryStream(content));
+            using var unpacked = gzipOperator.UnpackStream(packed);
+            var read = new MemoryStream();
+            unpacked.CopyTo(read);
 
             CollectionAssert.AreEqual(content, read.ToArray());
         }
